On the sign-in panel, scrolling the reward grid away from its starting position stops the highlights on signed but unclaimed days, and they stay stopped even after the player scrolls back. The cells that most need attention then look dead until something else refreshes them.

Highlights should start playing again once the list is back at, or very near, its starting position, and this should work every time the player scrolls away and returns, without flickering around the limit. If a refresh restarts the highlights while the list is scrolled away, further scrolling there should pause them again.

The cause is a one-way latch. OnDragStart returns immediately when isDel is true, and otherwise sets isDel once the scroll bar has moved more than dragStopValue from scrollValue. The field's own comment says that nothing in the class sets it back to false. So the first large enough scroll pauses the highlights, and every later scroll bar change is ignored, including the one that brings the list back to where it started.

Take a start value of 0.30. Scrolling to 0.36 gives a difference of 0.06, which is above 0.05, so isDel becomes true and the highlights pause. Scrolling back to 0.31 gives 0.01, but today that call stops at the isDel check and nothing restarts. With the new lines the same call sees an offset within the resume limit, clears isDel and calls ResetPlay on every effect in effectList. A second trip to 0.36 then pauses them again, because the latch is open.

The handler is the right place for this, since it already compares the current value with the starting one. Polling the bar every frame would be a second mechanism for the same question. Dropping isDel altogether is not attractive either: the flag is what keeps a long drag from pausing the same effects on every change, and it is equally useful for restarting them only once on the way back.

I want two limits and not one. If pausing and resuming shared 0.05, a list resting near that point could cross it back and forth with tiny movements, and each crossing would restart the animation. With a resume limit of 0.02, a bar at 0.33 in the example has an offset of 0.03 and stays paused, while 0.31 resumes. Between the two limits the current state simply holds. Requiring an exact match with scrollValue would be too strict, because a scroll bar value is a float and a list that settles after a drag may not land on precisely the same number.

For the restart itself I use ResetPlay, which AddUIEffect already calls on the existing entries in effectList. I infer from that use that it also brings back an effect after Pause, but the effect class should be checked on this point, since the whole feature rests on it. The consequence is that a highlight probably begins its animation from the start instead of continuing mid-cycle, which is fine for an attention marker.

AddUIEffect needs to agree with the flag as well. It restarts every existing highlight regardless of where the list stands, so after a refresh while scrolled away the effects are playing although isDel still says they are stopped. Clearing isDel after that loop makes the flag truthful, and the next scroll bar change beyond 0.05 pauses them again. I deliberately do not pause them inside AddUIEffect: a refresh can light a day the player has just signed further down the list, and stopping it at once would hide that feedback. If a restart throws a UnityException, the flag keeps its old value, and returning to the start still restarts whatever is in the dictionary.

An empty effectList needs no special handling, because both loops then do nothing and only the flag moves. That also helps highlights that are added later: if the flag was set before any existed, AddUIEffect clears it and they can still be paused by a later scroll. The comments on isDel and scrollValue, and the file summary, describe the old one-way behaviour and have to change with it.

A test should pin the sequence with a start of 0.30: 0.36 pauses, 0.33 leaves the highlights paused, 0.31 restarts them once, and a further move to 0.36 pauses them again. Another should refresh the highlights while the bar is at 0.36 and confirm that moving it to 0.40 pauses them. A third should check that moving from 0.30 to 0.34 does nothing, since 0.04 does not pass the pause limit and the highlights are already playing.

@@ -5,7 +5,7 @@
  * the server for sign info. Server replies arrive through the DealWith methods, which store state
  * in fields and in RewardDataManager, recompute the pending-reward code and redraw. Grid clicks
  * come in through AskQiandaoReward, and claim highlights are added or removed per cell and paused
- * once the list is scrolled away from its starting position.
+ * once the list is scrolled away from its starting position, then restarted when it comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
     /// </summary>
     private const int BagCount = 30;                                //格子数量
     private const float dragStopValue = 0.05f;                      //拖拽停止动画的阈值
+    /// <summary>
+    /// Kept below dragStopValue so that small movements around one limit cannot pause and restart
+    /// the highlights over and over.
+    /// </summary>
+    private const float dragResumeValue = 0.02f;                    //拖回起始位置恢复动画的阈值
     /// <summary>
     /// Today's day number from the server; cells at index day or higher are first drawn as not yet
     /// reachable.
@@ -81,13 +86,13 @@
     /// </summary>
     private Dictionary<int, RewardCellEffect> effectList = new Dictionary<int, RewardCellEffect>();
     /// <summary>
-    /// Once this is true OnDragStart does nothing more, and nothing in this class sets it back to
-    /// false.
+    /// True while the highlights are paused by scrolling. OnDragStart clears it when the list is
+    /// back near its start, and AddUIEffect clears it when it restarts the highlights.
     /// </summary>
     private bool isDel;                                             //是否已停止动画
     /// <summary>
     /// The scroll bar value captured after the grid is built. Dragging more than dragStopValue away
-    /// from it pauses the highlights.
+    /// from it pauses the highlights, and coming back within dragResumeValue restarts them.
     /// </summary>
     private float scrollValue;                                      //初始滚动值
     #endregion
@@ -709,6 +714,9 @@
             {
                 effect.ResetPlay();
             }
+            // Everything plays again from here, so a list that is still scrolled away must be able
+            // to pause the highlights on its next movement.
+            isDel = false;
 
             for (int i = 0; i < RewardDataManager.Instance.mySignList.Count; ++i)
             {
@@ -821,13 +829,25 @@
     #region 拖拽退出停止播放动画
     void OnDragStart()
     {
+        float offset = Mathf.Abs(scrollBar.value - scrollValue);
         if (isDel)
         {
+            // Example: start value 0.30. At 0.33 the list is still too far away and the highlights
+            // stay paused, at 0.31 they all restart once.
+            if (offset <= dragResumeValue)
+            {
+                isDel = false;
+                foreach (var effect in effectList.Values)
+                {
+                    effect.ResetPlay();
+                }
+            }
             return;
         }
         // Example: start value 0.30, scrolled to 0.36, gives a difference of 0.06, which is above
-        // 0.05. Every highlight pauses once, and isDel then blocks later calls.
-        if (Mathf.Abs(scrollBar.value - scrollValue) > dragStopValue)
+        // 0.05. Every highlight pauses once, and isDel then keeps later calls from pausing again
+        // until the highlights have been restarted.
+        if (offset > dragStopValue)
         {
             isDel = true;
 
